The memoria list can only be sorted from highest to lowest. Whatever sort type is chosen, the strongest, rarest or highest-level items come first, so anyone looking for weak pieces to use up has to go to the far end of the list. Let callers of RunSort ask for lowest first as well, for every sort type. Rarity and level tie-breaks should follow the requested direction, while id and instance_id stay ascending so the order remains fixed. Calls that do not ask for a direction must keep today's order exactly.

RunSort takes a list and a SortType, and the direction is not up to the caller. Rare and Lv each start with OrderByDescending and continue with ThenByDescending, and each of the six stat cases calls OrderByDescending on a value read from a CalculatedEquipParam built in Rack mode. The stat tie-breakers on rarity and level are ThenByDescending too. So "highest first" is written into every branch, and nothing in the signature can turn it around.

That suits picking the best piece to equip, but not the opposite job of finding the weakest ones. Someone who wants the lowest attack or the lowest rarity gets a correct list whose interesting part is at the end. The need is a direction choice that works the same way for all eight sort types, not a special mode for one of them.

The tempting shortcut is to reverse the finished list. It costs almost nothing, but it also reverses the last two keys, id and instance_id. Those exist only to make the order definite between otherwise equal items, and there is no reason for them to flip. Two copies of one item would swap places whenever the player changes direction, which looks like noise. I want the meaningful keys to turn and the identity keys to stay put, so the direction has to be applied while the ordering is being built.

Negating the keys is the other shortcut, and I don't like it either. It relies on every key being a signed number that negates cleanly, and the types of the stat members belong to CalculatedEquipParam, not to this class. Choosing between OrderBy and OrderByDescending makes no such assumption, because both accept whatever key type the selector returns.

Writing that choice out inside each case would put two almost identical LINQ calls in eight places. Two small generic helpers hold it instead: OrderByKey starts an ordering and ThenByKey continues one, and each picks the ascending or descending operator from a flag. Type inference takes the key type from the lambda, so the cases stay short. Since System is where Func lives and the LINQ operators are already in use here, I expect no new using directive.

The six stat cases also repeat the same construction of a Rack-mode CalculatedEquipParam, differing only in the member they read. As each of those calls has to change anyway, I move the construction into GetRackStatus and let each case read its one member from the result. The arguments to the constructor are the same, and the selector still builds one status object per key it produces, so the default direction sorts on exactly the values it sorts on now.

For the public surface I add an optional last parameter, ascending, defaulting to false. MenuSortPopup calls RunSort with a list and a sort type, and the memoria tests do the same, so those calls compile as they are and land on the descending path. A separate overload would also work, but it would mean a second signature and a second doc comment for a single boolean. I keep the method name and the order of the first two parameters.

The tie-breakers need a decision. For Rare, the second key is level, and for Lv it is rarity; for the stats, rarity and then level follow. If only the first key turned around, a lowest-rarity list would show the most levelled item of that rarity first, which defeats the purpose of looking for weak pieces. So rarity and level follow the requested direction everywhere, and the comment beside the stat tie-breakers has to say so.

Take three items under SortType.Rare: A with rarity 5 and level 10, B with rarity 3 and level 40, C with rarity 3 and level 1. Today the result is A, B, C, and with the flag left out it remains A, B, C, because both helpers choose the descending operators. With ascending set to true, rarity 3 comes before 5 and level 1 before level 40, so the result is C, B, A.

For a stat, take P and Q with 500 hp and rarity 4, at levels 60 and 20, and R with 300 hp. SortType.HP gives P, Q, R today and by default afterwards; ascending gives R, Q, P. Now take two copies with the same id, rarity, level and stats, whose instance_id values are 11 and 12. They come out as 11 then 12 in both directions, since the last two keys are still plain ThenBy calls. This is exactly where the result differs from a reversed list.

Some behaviour is deliberately left alone. The method still returns a new list and does not reorder the one passed in, since everything goes through LINQ and ends in ToList. An unknown sort type still yields an unsorted copy, whichever direction is asked for, because there is no key to apply a direction to. An empty list simply gives an empty list either way. The comments that call the ordering descending become wrong once a caller can choose, so the file header, the method summary and the short note above the switch are reworded along with the code.

Tests should keep the existing two-argument expectations untouched, as they pin the default. Beside them I would want an ascending case for Rare and one for Lv that each include a tie on the first key, and at least one stat sort where equal stats fall to lower rarity and then lower level. The most valuable case is a pair of identical copies checked in both directions, because it fails if someone later replaces this with a plain reversal. Whether the popup should offer the choice to players is a separate step; this only makes it possible.

@@ -1,8 +1,9 @@
 /*
- * Orders UserEquipParam lists for display. RunSort builds one LINQ ordering, descending on the key
- * a SortType picks: rarity, level, or a stat computed per item through CalculatedEquipParam in
- * Rack mode. It then adds rarity and level tie-breakers for the stat sorts, and id then
- * instance_id ascending for all of them. SortForTutorial filters and reorders a list to the
+ * Orders UserEquipParam lists for display. RunSort builds one LINQ ordering on the key a SortType
+ * picks: rarity, level, or a stat computed per item through CalculatedEquipParam in Rack mode. It
+ * is highest first unless the caller asks for lowest first. It then adds rarity and level
+ * tie-breakers in the same direction for the stat sorts, and id then instance_id ascending for all
+ * of them. SortForTutorial filters and reorders a list to the
  * character or weapon order held by the tutorial system.
  */
 using UnityEngine;
@@ -18,71 +19,55 @@
 {
 	/// <summary>
 	/// Returns a new list and leaves in_list in its given order; an unknown sort type yields an
-	/// unsorted copy.
+	/// unsorted copy. The order is highest first by default. With ascending set, the chosen key and
+	/// the rarity and level tie-breakers run lowest first; id and instance_id are ascending either
+	/// way, so the result is not always the exact reverse.
 	/// </summary>
-	public List<UserEquipParam> RunSort( List<UserEquipParam> in_list, SortType sort_type_ )
+	public List<UserEquipParam> RunSort( List<UserEquipParam> in_list, SortType sort_type_, bool ascending = false )
 	{
 		IOrderedEnumerable<UserEquipParam> order_result = null;
 
-		// 降順
+		// 既定は降順、ascending 指定時は昇順
 		switch( sort_type_ )
 		{
 		// レア度 > Lv
 			case SortType.Rare:
-				order_result = in_list.OrderByDescending( eq => eq.rare ).ThenByDescending( eq => eq.level );
+				order_result = ThenByKey( OrderByKey( in_list, eq => eq.rare, ascending ), eq => eq.level, ascending );
 				break;
 		
 		// Lv > レア度
 			case SortType.Lv:
-				order_result = in_list.OrderByDescending( eq => eq.level ).ThenByDescending( eq => eq.rare );
+				order_result = ThenByKey( OrderByKey( in_list, eq => eq.level, ascending ), eq => eq.rare, ascending );
 				break;
 		
 		// HP
 			case SortType.HP:
-				order_result = in_list.OrderByDescending( eq => {
-					CalculatedEquipParam status = new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
-					return status.hp;
-				} );
+				order_result = OrderByKey( in_list, eq => GetRackStatus(eq).hp, ascending );
 				break;
 		
 		// 攻撃
 			case SortType.Atk:
-				order_result = in_list.OrderByDescending( eq => {
-					CalculatedEquipParam status = new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
-					return status.attack;
-				} );
+				order_result = OrderByKey( in_list, eq => GetRackStatus(eq).attack, ascending );
 				break;
 		
 		// 防御
 			case SortType.Def:
-				order_result = in_list.OrderByDescending( eq => {
-					CalculatedEquipParam status = new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
-					return status.defence;
-				} );
+				order_result = OrderByKey( in_list, eq => GetRackStatus(eq).defence, ascending );
 				break;
 		
 		// スピード
 			case SortType.Spd:
-				order_result = in_list.OrderByDescending( eq => {
-					CalculatedEquipParam status = new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
-					return status.speed;
-				} );
+				order_result = OrderByKey( in_list, eq => GetRackStatus(eq).speed, ascending );
 				break;
 		
 		// クリティカル確率
 			case SortType.CriticalRate:
-				order_result = in_list.OrderByDescending( eq => {
-					CalculatedEquipParam status = new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
-					return status.critical_rate;
-				} );
+				order_result = OrderByKey( in_list, eq => GetRackStatus(eq).critical_rate, ascending );
 				break;
 		
 		// クリティカルダメージ
 			case SortType.CriticalPower:
-				order_result = in_list.OrderByDescending( eq => {
-					CalculatedEquipParam status = new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
-					return status.critical_power;
-				} );
+				order_result = OrderByKey( in_list, eq => GetRackStatus(eq).critical_power, ascending );
 				break;
 		
 		// ここにはこない
@@ -100,20 +85,46 @@
 			case SortType.Lv:
 				break;
 			default:
-				// Stat ties fall to higher rarity, then higher level; e.g. two items with 500 hp
-				// and rarity 4 are ordered by level.
-				order_result = order_result.ThenByDescending(eq => eq.rare);
-				order_result = order_result.ThenByDescending(eq => eq.level);
+				// Stat ties fall to rarity, then level, in the same direction as the stat; e.g. two
+				// items with 500 hp and rarity 4 are ordered by level, the higher one first unless
+				// ascending is set.
+				order_result = ThenByKey( order_result, eq => eq.rare, ascending );
+				order_result = ThenByKey( order_result, eq => eq.level, ascending );
 				break;
 		}
 		// 共通感
 		order_result = order_result.ThenBy(eq => eq.id);
-		// id and instance_id ascending fix the order even between two copies of the same item.
+		// id and instance_id stay ascending in both directions and fix the order even between two
+		// copies of the same item.
 		order_result = order_result.ThenBy(eq => eq.instance_id);
 
 		// Listに戻す
 		var result_list = order_result.ToList();
 		return result_list;
+	}
+
+	/// <summary>
+	/// Starts an ordering of in_list on key, highest first unless ascending is set.
+	/// </summary>
+	private IOrderedEnumerable<UserEquipParam> OrderByKey<TKey>( List<UserEquipParam> in_list, Func<UserEquipParam, TKey> key, bool ascending )
+	{
+		return ascending ? in_list.OrderBy(key) : in_list.OrderByDescending(key);
+	}
+
+	/// <summary>
+	/// Adds key to an ordering as the next tie-breaker, highest first unless ascending is set.
+	/// </summary>
+	private IOrderedEnumerable<UserEquipParam> ThenByKey<TKey>( IOrderedEnumerable<UserEquipParam> ordered, Func<UserEquipParam, TKey> key, bool ascending )
+	{
+		return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+	}
+
+	/// <summary>
+	/// Computes the Rack mode stats that the stat sorts read their key from.
+	/// </summary>
+	private CalculatedEquipParam GetRackStatus( UserEquipParam eq )
+	{
+		return new CalculatedEquipParam(eq, CalculatedEquipParam.CalculationType.Rack);
 	}
 
 	/// <summary>
